The debug console's output can run longer than the visible area, but the console has no paging keys for reading it back. Someone typing commands must leave the keyboard to see earlier results. Let Page Up and Page Down move the output almost one screen at a time towards older and newer lines, stopping cleanly at either end, without disturbing the command being typed.

The key handling at this point in the console ends with autocompletion: when autocompletedText is not null it goes into inputField and the caret moves to the end, and then the method finishes. Nothing there responds to a paging key. That is awkward for a console, because its user already has both hands on the keyboard and a long result pushes its own beginning out of view. The output sits in a ScrollRect, which can be moved from code, so what is missing is only a link between the keys and the scroll position.

I want Page Up and Page Down checked right after the autocompletion block, both leading to one helper that takes a direction. Adding a fixed amount to verticalNormalizedPosition would be shorter, but that value is a fraction of the hidden height, so the same amount would be a small nudge in a short history and a leap over unread lines in a long one. I therefore derive the step from the visible height and the hidden height. I use nine tenths of a screen rather than a full one, so a little of the previous page stays visible and the reader keeps their place.

Take a view 300 units high over content 1200 units high, resting at position 0, the bottom. Today Page Up reaches no handling here and the position stays at 0. With the new handling the hidden height is 900 and the step is 270 / 900, or 0.3, so successive presses give 0.3, 0.6, 0.9 and then 1, where clamping holds it. Page Down from 0.3 returns to 0. With content only 400 high the raw step would be 2.7, and clamping turns that into a move straight to the top.

Some cases need care. If the content fits in the view, the hidden height is zero or negative, and dividing by it would give nonsense, so the helper returns first. A ScrollRect may have no viewport assigned, in which case it uses its own rectangle, and the helper measures the same way. Leftover inertia from a drag could carry the view past the chosen page, so I stop the movement before setting the position. The calculation also relies on the content rectangle growing with the text; the prefab is probably set up that way, but that still has to be checked.

The paging code touches neither inputField nor the output text, so a half-typed command and its caret are left alone by it. The existing tests open the console, read console.text.text and check that exit closes it, and none of that depends on the scroll position. A new test should give the content a known height, press Page Up and check the resulting position, then cover the clamp at both ends and the case where everything already fits.

@@ -32,6 +32,8 @@
         private const string userTypeEnd = "</color>";
         private const string typeMarker = "> ";
         private const string unknownError = "<color=\"red\">Unknown command</color>";
+        // Less than a full page, so that a little of the previous page stays visible.
+        private const float pageFraction = 0.9f;
 
         private void Awake()
         {
@@ -151,6 +153,37 @@
                     inputField.MoveTextEnd(false);
                 }
             }
+
+            // Page through the output without leaving the keyboard
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollByPage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollByPage(-1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the output by almost one visible page: 1 towards older lines, -1 towards newer.
+        /// </summary>
+        private void ScrollByPage(int direction)
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            RectTransform view = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+            float visibleHeight = view.rect.height;
+            float hiddenHeight = scrollRect.content.rect.height - visibleHeight;
+            // Everything already fits, so there is nothing to scroll.
+            if (hiddenHeight <= 0) return;
+
+            // The normalized position is a fraction of the hidden height: 0 is the bottom, 1 the top.
+            float step = visibleHeight * pageFraction / hiddenHeight;
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition =
+                Mathf.Clamp01(scrollRect.verticalNormalizedPosition + direction * step);
         }
     }
 }
